When the UI manager's protection mode is on, the guild dungeon panel replaces every control it could not find with a generic component. After that the dialog logic has no way to tell a control that belongs to the layout from a replacement, because both are simply filled fields. It may then write text or add items to something that is not part of the panel. The panel should let the dialog logic ask, after Init, which controls the layout really supplied, one at a time or several together. Lookups, log messages and the replacement itself must stay as they are.

Init looks up each control by its path, logs the ones that are missing, and then asks the UI manager whether ProtectionEnabled is set. If it is, HandleNullException fills every field that is still null with whatever the UI manager returns for the matching type name. The fields are public, and the dialog logic is meant to use them directly once Init has run.

The information gets lost at the moment of replacement. Before HandleNullException runs, a null field means that the lookup failed. Afterwards the same field normally holds a generic component, and nothing in the class remembers that it came from the UI manager. With protection on, a null check in the dialog logic therefore says nothing about the layout. The only remaining trace is text in the log, which code cannot sensibly act on.

Take a layout without Label_AwardG, with protection on. Today m_Label_AwardG is null after its lookup, the call to HandleNullException assigns a generic label, and a caller testing m_Label_AwardG against null concludes that the label is there. With the new code the panel has recorded EctypeControls.Label_AwardG, whose value is 128, before the replacement happens. AreControlsBound(EctypeControls.Label_AwardG) then returns false, while the same question about Label_Tip returns true if that label was found. The field itself still holds the generic label, exactly as before.

The record has to be taken between the last lookup and the protection check, because that is the only point where null still means missing for all the fields. Taking it there also makes it independent of the protection mode. With protection off the fields stay null and the record says the same thing, so the dialog logic can ask one question in both modes instead of combining a null check with something else.

I could record each name inside HandleNullException at the point where a replacement is assigned. That would leave the record empty when protection is off, although controls are missing then too, and it would put one more statement into every branch of that method. It would also tie the answer to a public method that other code may be able to call on its own. A single pass over the fields at the end of Init avoids these problems and leaves the replacement code alone.

For the form of the record I prefer a flags enum over a list of strings. The panel has a fixed set of ten controls, so one bit each is enough, and a misspelled name becomes a compile error instead of a wrong answer. The members carry the same names as the fields without their m_ prefix, which keeps the mapping obvious. I nest the enum in the class because it only describes this panel, and I write the attribute as System.Flags so that no further using directive is needed.

Flags also suit the way this panel is built. Button_No2, Button_Ok2 and their two labels are all addressed through Group_Button2, and a dialog that wants to offer both buttons needs the whole set. I therefore add Group_Button2_All, which combines the group, the two buttons and the two labels. Suppose a layout lacks Button_Ok2 and, with it, Label_Ok2. The record is then 4 plus 64, which is 68. AreControlsBound(EctypeControls.Group_Button2_All) returns false, whereas asking about Button_No2 alone still returns true. Under the present code, with protection on, all five fields could look usable.

The state before Init needs a deliberate choice. An enum field starts at zero by default, and zero would mean that nothing is missing, so a caller asking too early would be told that every control is bound. I start the record at EctypeControls.All instead, which is 1023 for the ten bits. Until Init has finished its lookups, every question about an actual control gets the answer false. Asking about EctypeControls.None returns true at any time, which is the usual reading of an empty set and needs no special case.

If Init runs a second time, the record is assigned afresh from a local value that starts at None, so old bits do not accumulate. It describes the result of the lookups and not the current content of the fields. Should other code assign one of the public fields later, the answer does not follow, and I say in the comments that the record dates from Init. That is the useful meaning here, since the question is what the layout supplied.

HandleNullException must not clear any bits, because a filled field would then count as bound again and the distinction would be gone. Its code needs no change for that, but its summary should say that a replaced control is still recorded as missing. The summaries of the class and of Init, along with the header comment, also need a sentence each, since the panel now does something more than bind, log and replace. The comment about protection being off remains correct as it stands.

Existing callers are not affected. The public fields keep their names and types, the log text is untouched, and the decision to replace still depends only on ProtectionEnabled. What is new to a caller is the nested enum, the MissingControls property and the AreControlsBound method. The property has only a getter, so the dialog logic can read the record but not alter it. The test inside AreControlsBound is a plain bitwise expression, which also works on older runtimes that lack Enum.HasFlag.

A test should cover a complete layout, where MissingControls is None and AreControlsBound(EctypeControls.All) is true. It should then leave out Label_AwardG and compare both protection modes: the record must be the same in each, although the field is null in one and normally filled in the other. A panel that has not been initialised should answer false for every single control. Finally, the case with Button_Ok2 missing should check both the combined question and the one about Button_No2, because a test that only asks about one control would not notice an error in the combined value.

@@ -2,7 +2,9 @@
  * Binds the guild dungeon panel's buttons, groups, labels and item list by looking them up under
  * the panel by path, and logs each one that is missing. When the UI manager's protection mode is
  * on, every control still missing is replaced with a generic component of the matching type
- * fetched from the UI manager, with a warning naming the control.
+ * fetched from the UI manager, with a warning naming the control. The panel also remembers which
+ * controls the lookup missed, so that a generic replacement can be told from a control that
+ * belongs to the layout.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -10,10 +12,33 @@
 
 /// <summary>
 /// Holds the controls for the guild dungeon dialog; they are public so the dialog logic can reach
-/// them after Init.
+/// them after Init. A filled field may hold a generic replacement; AreControlsBound tells whether
+/// the layout really supplied the control.
 /// </summary>
 public class DlgGuildEctypeBehaviour : XUIPanel
 {
+	/// <summary>
+	/// The controls of this panel, one bit each, so that several can be asked about at once.
+	/// </summary>
+	[System.Flags]
+	public enum EctypeControls
+	{
+		None = 0,
+		Button_Close = 1 << 0,
+		Button_No2 = 1 << 1,
+		Button_Ok2 = 1 << 2,
+		Group_No = 1 << 3,
+		Group_Button2 = 1 << 4,
+		Label_No2 = 1 << 5,
+		Label_Ok2 = 1 << 6,
+		Label_AwardG = 1 << 7,
+		Label_Tip = 1 << 8,
+		List_ShowItem = 1 << 9,
+		// The group together with the two buttons and the labels nested under it.
+		Group_Button2_All = Group_Button2 | Button_No2 | Button_Ok2 | Label_No2 | Label_Ok2,
+		All = (1 << 10) - 1
+	}
+
 	public IXUIButton m_Button_Close;
 	public IXUIButton m_Button_No2;
 	public IXUIButton m_Button_Ok2;
@@ -24,10 +49,32 @@
 	public IXUILabel m_Label_AwardG;
 	public IXUILabel m_Label_Tip;
 	public IXUIList m_List_ShowItem;
+
+	// Until Init has looked the controls up, none of them counts as bound.
+	private EctypeControls m_MissingControls = EctypeControls.All;
+
+	/// <summary>
+	/// The controls that the lookup in Init did not find, whether or not they were replaced
+	/// afterwards.
+	/// </summary>
+	public EctypeControls MissingControls
+	{
+		get { return m_MissingControls; }
+	}
+
+	/// <summary>
+	/// True when Init found every one of the given controls in the layout. A control that was
+	/// filled with a generic replacement does not count.
+	/// </summary>
+	public bool AreControlsBound(EctypeControls controls)
+	{
+		return (m_MissingControls & controls) == EctypeControls.None;
+	}
 	
 	/// <summary>
 	/// Each control is found by its path under this panel, and a missing one is logged. The
-	/// substitution step runs only after every lookup has been tried.
+	/// substitution step runs only after every lookup has been tried and the missing controls have
+	/// been recorded.
 	/// </summary>
 	public override void Init()
 	{
@@ -64,6 +111,8 @@
 		m_List_ShowItem = FindUIObject("Currency/List_ShowItem") as IXUIList;
 		if( m_List_ShowItem == null)
 			UnityEngine.Debug.Log("List_ShowItem is null!");
+		// This has to happen before the substitution, which hides the gaps.
+		m_MissingControls = CollectMissingControls();
 		// With protection off, missing controls stay null after the log message.
 		if (Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled)
 		{
@@ -72,9 +121,39 @@
 	}
 
 	/// <summary>
+	/// Returns the controls whose fields are null at the time of the call.
+	/// </summary>
+	private EctypeControls CollectMissingControls()
+	{
+		EctypeControls missing = EctypeControls.None;
+		if (m_Button_Close == null)
+			missing |= EctypeControls.Button_Close;
+		if (m_Button_No2 == null)
+			missing |= EctypeControls.Button_No2;
+		if (m_Button_Ok2 == null)
+			missing |= EctypeControls.Button_Ok2;
+		if (m_Group_No == null)
+			missing |= EctypeControls.Group_No;
+		if (m_Group_Button2 == null)
+			missing |= EctypeControls.Group_Button2;
+		if (m_Label_No2 == null)
+			missing |= EctypeControls.Label_No2;
+		if (m_Label_Ok2 == null)
+			missing |= EctypeControls.Label_Ok2;
+		if (m_Label_AwardG == null)
+			missing |= EctypeControls.Label_AwardG;
+		if (m_Label_Tip == null)
+			missing |= EctypeControls.Label_Tip;
+		if (m_List_ShowItem == null)
+			missing |= EctypeControls.List_ShowItem;
+		return missing;
+	}
+
+	/// <summary>
 	/// Checks each field independently, warns with the control's name and fills it with whatever
 	/// the UI manager returns for the matching type name. Fields that are already bound are left as
-	/// they are.
+	/// they are. MissingControls is not changed here, so a replaced control is still recorded as
+	/// missing.
 	/// </summary>
 	public void HandleNullException()
 	{
